In the DRM session listener binding, the five events that carry only a window index and a media period each repeat the same argument packing, null handling and keep-alive code for calls into Java. All six incoming callbacks also repeat the same unwrapping of the listener and the period. A fix to handle lifetime or null handling has to be made identically in every copy, and a missed copy would be hard to spot. Each of these rules should live in one place. Public members, Java names and signatures, and behaviour must stay exactly as they are.

This interface carries events in two directions. A managed call such as `OnDrmKeysLoaded` packs its arguments into `JniArgumentValue` slots and invokes the Java method through `_members`. A Java call arrives in a static `n_` method, which turns raw handles into managed wrappers and calls the interface method. Both directions are correct today, so the need is structural.

On the outgoing side, `OnDrmKeysLoaded`, `OnDrmKeysRemoved`, `OnDrmKeysRestored`, `OnDrmSessionAcquired` and `OnDrmSessionReleased` have the same body apart from the `__id` string. Each one allocates two slots, stores `windowIndex` in the first, and stores either `mediaPeriodId.Handle` or `IntPtr.Zero` in the second. Each one then calls `InvokeVirtualVoidMethod` inside a `try` whose `finally` keeps `mediaPeriodId` alive.

That `finally` is the part I care about most. Only the raw handle goes into the argument array, so nothing in the array keeps the managed wrapper reachable while Java is using the handle. If one of the five copies lost its `KeepAlive`, the code would still compile and would nearly always work. The failure would depend on when the garbage collector runs, which makes this a poor rule to maintain in five places.

On the incoming side, all six `n_` methods begin with the same two `GetObject` calls, one for the listener and one for the period. Both pass `JniHandleOwnership.DoNotTransfer`, because the references belong to the Java caller. The comment explaining this sits only in `n_OnDrmKeysLoaded`, so someone reading one of the other methods finds the ownership choice without the reason for it.

I therefore want one private static helper for each direction. `InvokePeriodEvent` takes the member key, the listener, the window index and the period, and owns the packing, the invocation and the keep-alive. `UnwrapPeriodEvent` takes the environment and the two raw handles, returns the listener and hands back the period through an `out` parameter. The existing explanations of null handling, virtual dispatch and ownership move to these helpers, where they apply to every event.

Making the helpers private matters because this is an interface that other types implement. `IDrmSessionEventListenerImplementor`, for one, is a sealed `Java.Lang.Object` subclass that implements it. A private static member adds nothing to the contract and cannot be overridden, so an implementor has nothing new to provide. The public event methods keep their names, parameter types and return type, and their `Register` attributes stay in place.

For the incoming side I considered one dispatcher that also takes a delegate saying which event to raise. That would put a delegate invocation on every callback and make the final call harder to follow. With an `out` parameter, each `n_` method still ends in a plain call such as `__this.OnDrmKeysRemoved (windowIndex, media_period_id)`, and the event name stays readable where it is raised. The same helper also serves `n_OnDrmSessionManagerError`, which goes on to wrap its exception handle as it does now.

`OnDrmSessionManagerError` is different on the outgoing side because it carries an exception as well as the period. Stretching `InvokePeriodEvent` to cover it would need a variable slot count or an argument that five of the six events never use. I prefer a helper that matches exactly one Java signature shape, so that method keeps its own packing. The two-slot array then always agrees with the keys passed in, since all five descriptors declare one int and one `MediaSource$MediaPeriodId`.

The `__id` constants stay in the event methods. Each key must match the Java method name and descriptor, and keeping it next to the `Register` attribute that states the same pair makes a mismatch easy to notice. Building the key from the method name inside the helper would save a little text, but it would hide that correspondence and create a string on every call.

Take `OnDrmKeysLoaded (2, null)`. Today the body stores 2 and `IntPtr.Zero` and invokes `onDrmKeysLoaded` with them. Afterwards the method passes its key, `this`, 2 and null to `InvokePeriodEvent`, which stores the same 2 and `IntPtr.Zero` and makes the same `InvokeVirtualVoidMethod` call. For `OnDrmSessionReleased (0, period)`, the slots are 0 and `period.Handle` both before and after, with `onDrmSessionReleased` as the target.

In the other direction, suppose Java raises `onDrmKeysRemoved` with window index 1 and a null period. The native method receives 1 and a zero handle. `GetObject` should give null for a zero handle, and the null-forgiving operator on that line only silences the compiler, so null already reaches `OnDrmKeysRemoved` today. The same null arrives through the `out` parameter, which I declare nullable because that is what the event methods accept. The listener is still unwrapped before the period, so the order of the runtime calls does not change.

Lifetimes need care when the packing moves down one frame. The `stackalloc` memory belongs to the helper's frame, and the Java call happens inside that frame, so the pointer is valid for as long as it is used. The `finally` is in the same method as the invocation, so the period stays reachable until the Java call returns or throws. Exceptions still pass through unchanged, because there is no `catch` at either level.

Since the five event methods no longer touch pointers, their `unsafe` modifier serves no purpose, and only the helper and `OnDrmSessionManagerError` need it. The modifier is not part of a method's signature, so neither callers nor implementors are affected. The comment that explains `unsafe` by pointing at `stackalloc` has to move with the allocation, or it would be false in `OnDrmKeysLoaded`.

A test for this belongs on a device or emulator, because both directions need a live Java runtime. It should call each of the five events on a wrapped Java listener, once with a period and once with null, and check that the matching Java method receives the same index and period. It should also have Java raise all six events on a managed listener, including a null period, and confirm that the error event still delivers its exception. Pairing every event with its own key is the most valuable check, because a swapped key would compile and silently report the wrong event.

@@ -31,62 +31,25 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/exoplayer2/drm/DrmSessionEventListener", typeof(IDrmSessionEventListener), true);
 
         /// <summary>
-        /// Cached delegate for Java-to-managed onDrmKeysLoaded calls. It is created on the first
-        /// handler request and reused after that, so the same delegate stays referenced.
-        /// </summary>
-        static Delegate? cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_;
-
-        /// <summary>
-        /// The runtime looks this getter up by name from the connector string in OnDrmKeysLoaded's
-        /// Register attribute. It wraps n_OnDrmKeysLoaded with JNINativeWrapper.CreateDelegate,
-        /// cast to the int-plus-object void marshal type _JniMarshal_PPIL_V, and stores the result
-        /// in the cache field.
-        /// </summary>
-        static Delegate GetOnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler()
-        {
-            if (cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_ == null)
-                cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPIL_V)n_OnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_);
-            return cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_;
-        }
-
-        /// <summary>
-        /// Entry point for Java calls. jnienv and native__this identify the environment and the
-        /// Java listener, windowIndex arrives as a plain int, and the MediaPeriodId arrives as a
-        /// raw handle.
-        /// </summary>
-        static void n_OnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
-        {
-            // DoNotTransfer leaves both references owned by the Java caller, so the wrappers made
-            // here do not delete them.
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
-            // Dispatches to the managed implementation of the interface method with the unwrapped
-            // arguments.
-            __this.OnDrmKeysLoaded (windowIndex, media_period_id);
-        }
-
-        /// <summary>
-        /// Managed-to-Java direction. The Register attribute ties this method to the Java name and
-        /// the JNI signature (int, MediaSource$MediaPeriodId) returning void, and names the handler
-        /// getter above for the reverse direction.
-        /// </summary>
-        [global::Android.Runtime.Register ("onDrmKeysLoaded", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
-        public unsafe void OnDrmKeysLoaded (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
-        {
-            // Key the peer-member table uses to find and cache the Java method ID. It must match
-            // the Java method's name and descriptor exactly for the lookup to find it.
-            const string __id = "onDrmKeysLoaded.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
+        /// Managed-to-Java path shared by the events whose Java signature is
+        /// (int, MediaSource$MediaPeriodId) returning void. id is the "name.signature" key of the
+        /// Java method, and its descriptor must have exactly that shape because two argument slots
+        /// are passed. Events with further arguments pack their own.
+        /// </summary>
+        private static unsafe void InvokePeriodEvent (string id, Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener listener, int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        {
             try {
                 // Arguments go on the stack in the order of the Java signature; stackalloc is why
-                // the method carries the unsafe modifier.
+                // the method carries the unsafe modifier. The memory lives until this method
+                // returns, which is after the Java call has finished.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (windowIndex);
                 // A null mediaPeriodId is sent as IntPtr.Zero, which Java receives as null. For
                 // example, windowIndex 2 with no period gives the arguments {2, IntPtr.Zero}.
                 __args [1] = new JniArgumentValue ((mediaPeriodId == null) ? IntPtr.Zero : mediaPeriodId.Handle);
-                // Virtual dispatch on this object's Java peer, so an override in the concrete Java
-                // class is the code that runs.
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                // Virtual dispatch on the listener's Java peer, so an override in the concrete
+                // Java class is the code that runs.
+                _members.InstanceMethods.InvokeVirtualVoidMethod (id, listener, __args);
             } finally {
                 // Keeps the MediaPeriodId wrapper reachable until the Java call has returned or
                 // thrown. Without this, the wrapper could be collected and its handle released
@@ -94,6 +57,65 @@
                 global::System.GC.KeepAlive (mediaPeriodId);
             }
         }
+
+        /// <summary>
+        /// Java-to-managed counterpart, shared by every n_ method. It returns the managed listener
+        /// for native__this and hands back the period, which is null when Java passed null.
+        /// </summary>
+        private static Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener UnwrapPeriodEvent (IntPtr jnienv, IntPtr native__this, IntPtr native_mediaPeriodId, out Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        {
+            // DoNotTransfer leaves both references owned by the Java caller, so the wrappers made
+            // here do not delete them.
+            var listener = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            mediaPeriodId = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer);
+            return listener;
+        }
+
+        /// <summary>
+        /// Cached delegate for Java-to-managed onDrmKeysLoaded calls. It is created on the first
+        /// handler request and reused after that, so the same delegate stays referenced.
+        /// </summary>
+        static Delegate? cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_;
+
+        /// <summary>
+        /// The runtime looks this getter up by name from the connector string in OnDrmKeysLoaded's
+        /// Register attribute. It wraps n_OnDrmKeysLoaded with JNINativeWrapper.CreateDelegate,
+        /// cast to the int-plus-object void marshal type _JniMarshal_PPIL_V, and stores the result
+        /// in the cache field.
+        /// </summary>
+        static Delegate GetOnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler()
+        {
+            if (cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_ == null)
+                cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPIL_V)n_OnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_);
+            return cb_onDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_;
+        }
+
+        /// <summary>
+        /// Entry point for Java calls. jnienv and native__this identify the environment and the
+        /// Java listener, windowIndex arrives as a plain int, and the MediaPeriodId arrives as a
+        /// raw handle.
+        /// </summary>
+        static void n_OnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
+        {
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
+            // Dispatches to the managed implementation of the interface method with the unwrapped
+            // arguments.
+            __this.OnDrmKeysLoaded (windowIndex, media_period_id);
+        }
+
+        /// <summary>
+        /// Managed-to-Java direction. The Register attribute ties this method to the Java name and
+        /// the JNI signature (int, MediaSource$MediaPeriodId) returning void, and names the handler
+        /// getter above for the reverse direction.
+        /// </summary>
+        [global::Android.Runtime.Register ("onDrmKeysLoaded", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmKeysLoaded_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
+        public void OnDrmKeysLoaded (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        {
+            // Key the peer-member table uses to find and cache the Java method ID. It must match
+            // the Java method's name and descriptor exactly for the lookup to find it.
+            const string __id = "onDrmKeysLoaded.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
+            InvokePeriodEvent (__id, this, windowIndex, mediaPeriodId);
+        }
         /// <summary>
         /// Same cache, handler and entry-point pattern as onDrmKeysLoaded, here for
         /// onDrmKeysRemoved.
@@ -111,8 +133,7 @@
 
         static void n_OnDrmKeysRemoved_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
         {
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
             __this.OnDrmKeysRemoved (windowIndex, media_period_id);
         }
 
@@ -121,17 +142,10 @@
         /// calling the Java onDrmKeysRemoved.
         /// </summary>
         [global::Android.Runtime.Register ("onDrmKeysRemoved", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmKeysRemoved_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
-        public unsafe void OnDrmKeysRemoved (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        public void OnDrmKeysRemoved (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
         {
             const string __id = "onDrmKeysRemoved.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (windowIndex);
-                __args [1] = new JniArgumentValue ((mediaPeriodId == null) ? IntPtr.Zero : mediaPeriodId.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                global::System.GC.KeepAlive (mediaPeriodId);
-            }
+            InvokePeriodEvent (__id, this, windowIndex, mediaPeriodId);
         }
         /// <summary>
         /// Delegate cache for Java calls of onDrmKeysRestored, filled by the getter below on first
@@ -152,23 +166,15 @@
         /// </summary>
         static void n_OnDrmKeysRestored_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
         {
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
             __this.OnDrmKeysRestored (windowIndex, media_period_id);
         }
 
         [global::Android.Runtime.Register ("onDrmKeysRestored", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmKeysRestored_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
-        public unsafe void OnDrmKeysRestored (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        public void OnDrmKeysRestored (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
         {
             const string __id = "onDrmKeysRestored.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (windowIndex);
-                __args [1] = new JniArgumentValue ((mediaPeriodId == null) ? IntPtr.Zero : mediaPeriodId.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                global::System.GC.KeepAlive (mediaPeriodId);
-            }
+            InvokePeriodEvent (__id, this, windowIndex, mediaPeriodId);
         }
         /// <summary>
         /// Delegate cache for onDrmSessionAcquired, with the same lazy creation as the other
@@ -185,8 +191,7 @@
 
         static void n_OnDrmSessionAcquired_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
         {
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
             __this.OnDrmSessionAcquired (windowIndex, media_period_id);
         }
 
@@ -195,17 +200,10 @@
         /// period becoming IntPtr.Zero.
         /// </summary>
         [global::Android.Runtime.Register ("onDrmSessionAcquired", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmSessionAcquired_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
-        public unsafe void OnDrmSessionAcquired (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        public void OnDrmSessionAcquired (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
         {
             const string __id = "onDrmSessionAcquired.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (windowIndex);
-                __args [1] = new JniArgumentValue ((mediaPeriodId == null) ? IntPtr.Zero : mediaPeriodId.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                global::System.GC.KeepAlive (mediaPeriodId);
-            }
+            InvokePeriodEvent (__id, this, windowIndex, mediaPeriodId);
         }
         /// <summary>
         /// Delegate cache for onDrmSessionManagerError, the only callback here with an extra
@@ -224,8 +222,7 @@
 
         static void n_OnDrmSessionManagerError_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Ljava_lang_Exception_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId, IntPtr native_error)
         {
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
             // The Java exception arrives as a raw handle and is wrapped as Java.Lang.Exception,
             // again without taking ownership.
             var error = global::Java.Lang.Object.GetObject<Java.Lang.Exception>(native_error, JniHandleOwnership.DoNotTransfer)!;
@@ -265,8 +262,7 @@
 
         static void n_OnDrmSessionReleased_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_(IntPtr jnienv, IntPtr native__this, int windowIndex, IntPtr native_mediaPeriodId)
         {
-            var __this = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            var media_period_id = global::Java.Lang.Object.GetObject<Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId>(native_mediaPeriodId, JniHandleOwnership.DoNotTransfer)!;
+            var __this = UnwrapPeriodEvent (jnienv, native__this, native_mediaPeriodId, out var media_period_id);
             __this.OnDrmSessionReleased (windowIndex, media_period_id);
         }
 
@@ -274,17 +270,10 @@
         /// Forwards a release event for the given window and period to the Java listener.
         /// </summary>
         [global::Android.Runtime.Register ("onDrmSessionReleased", "(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V", "GetOnDrmSessionReleased_ILcom_google_android_exoplayer2_source_MediaSource_MediaPeriodId_Handler:Com.Google.Android.Exoplayer2.Drm.IDrmSessionEventListener, fenreVio.ExoPlayer")]
-        public unsafe void OnDrmSessionReleased (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
+        public void OnDrmSessionReleased (int windowIndex, Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId? mediaPeriodId)
         {
             const string __id = "onDrmSessionReleased.(ILcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;)V";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (windowIndex);
-                __args [1] = new JniArgumentValue ((mediaPeriodId == null) ? IntPtr.Zero : mediaPeriodId.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                global::System.GC.KeepAlive (mediaPeriodId);
-            }
+            InvokePeriodEvent (__id, this, windowIndex, mediaPeriodId);
         }
     }
 
